Opening the processing progress page and leaving it again quickly makes its background work overlap. Leaving compares the priority with the saved background setting while initialization may still be running, so a raised priority can survive the visit; coming straight back can initialize while the priority is still being set back. The worker-connected banner is also requested for a visit that has already ended. Arrival and departure work should take effect in the order the user navigated, with no banner for a finished visit. A call that never finishes may delay later work only for a few seconds.

Two navigation handlers on this page start asynchronous work and neither knows about the other. OnNavigatedTo awaits InitializeAsync and then ShowWorkerConnectedBannerIfRunningAsync. OnNavigatedFrom reads BackgroundProcessingPriority, compares it with CurrentPriority and calls SetPriorityAsync when they differ. Both are async void, so the framework does not wait for either one, and a user who moves quickly gets both running at once.

The worst case is leaving early. The departure comparison is only as good as CurrentPriority at that moment, and initialization is probably what fills that property from the worker. If it has not finished, the page compares a value that says nothing about the real priority. The comparison exists so that leaving is cheap when nothing needs doing, but here it can skip the call in exactly the situation where it is needed.

Take a saved priority of Low, a worker running at High, and a view model that happens to hold Low until it is initialized. The user opens the page and leaves before InitializeAsync completes. Under the present lines the check is Low against Low, SetPriorityAsync is not called, and initialization then finishes and loads High with nobody on the page to lower it. With the new lines the check waits for initialization, compares High with Low, and calls SetPriorityAsync with Low.

The reverse order has a milder fault. Suppose the user leaves at High with Low saved, and returns while SetPriorityAsync is still in flight. Today InitializeAsync starts immediately and may read High just before the worker switches, so the page can show a priority that is already out of date. Under the new lines the second initialization starts once the first departure has finished, and should therefore see Low.

I fix both by putting initialization and the priority reset in one queue. RunInNavigationOrderAsync remembers the most recently queued task and chains the next piece of work behind it. When the earlier task is already complete, the new work starts straight away within the same call, so an unhurried visit behaves as it does now. Only overlapping navigation notices the queue.

The queue field is static, while the visit counter belongs to the instance. A frame normally builds a new page for each navigation, and the type activator does construct a fresh ProcessingProgressPage whenever it is asked, so an instance field would not order a departure from one page against the arrival on the next. The field needs no lock, because it is only touched synchronously from the navigation handlers, and those run on the UI thread.

A simpler option is to drop the comparison and always call SetPriorityAsync on leaving. That would turn every departure into a call, which the existing comment deliberately avoids, and it would still race with an initialization in progress. Cancelling initialization is the other obvious idea, but the call here takes no token, and a half-initialized view model would be no better a basis for the comparison. Waiting fits what the code already offers.

Waiting brings a risk of its own: if InitializeAsync never returned, an unbounded queue would hold the priority up for good, whereas today the departure runs regardless. So each piece of work waits at most five seconds for the one before it and then goes ahead. After that limit the overlap is possible again, which is no worse than the present behaviour. The cost is that a return to the page may initialize up to five seconds late if the previous reset is stuck.

Failures must not travel along the chain. Task.WhenAny completes when the earlier task completes, whether it succeeded or faulted, and does not rethrow its exception. A failed initialization therefore still lets the reset run, and its exception reaches only the handler that queued it, where the existing catch block deals with it. The departure failure takes the same route and keeps its current log message. If ViewModel were null on leaving, the comparison would still be true and the resulting exception would still land in that catch, as now.

The banner stays outside the queue. I do not know how long ShowWorkerConnectedBannerIfRunningAsync takes, and it may well last as long as the banner is on screen; queued, it could hold back the reset for no reason. Instead the arrival remembers its visit number and asks for the banner only if that number is still current. A counter is safer than a flag saying the page is active: if the same instance is left and re-entered during initialization, a flag would be true again and the old visit would request a second banner. Leaving while the banner call is already running does not interrupt it.

Threading needs some care. The queue awaits without ConfigureAwait(false), so the continuation comes back to the UI thread before CurrentPriority is read and before the banner is requested. The SetPriorityAsync call keeps its ConfigureAwait(false), because nothing follows it inside that method. The saved priority is now read when the reset actually runs, not at the instant of leaving, so a setting saved during the wait is the one that gets applied. Initialization also still runs for a visit that ended while it was queued, so the departure behind it has something current to compare.

Tests should hold InitializeAsync open with a task they control, navigate away, and check that no priority call happens until it completes, after which the saved priority is set and no banner is requested. A second case should keep SetPriorityAsync pending, navigate back, and check that initialization waits for it. A third should make initialization throw and confirm the reset still happens. One more should leave initialization unfinished beyond the limit and confirm that the departure goes ahead anyway. An ordinary visit should still initialize once and request the banner once.

@@ -2,8 +2,10 @@
  * Resolves its view model from the app's service container and, on arrival, initializes it before
  * possibly showing a worker-connected banner. Buttons open the media folders page or ask the shell
  * page for its change-mode dialog. On leaving, it sets the view model's priority to the saved
- * background processing priority when the two differ. Each async void handler catches its own
- * exceptions and logs them, because an exception escaping an async void method reaches no caller.
+ * background processing priority when the two differ. Initializing and setting the priority back run
+ * one after the other, in navigation order, and a visit that has ended asks for no banner. Each
+ * async void handler catches its own exceptions and logs them, because an exception escaping an
+ * async void method reaches no caller.
  */
 using SyreTo.Core.Logging;
 using SyreTo.Core.Models;
@@ -24,6 +26,17 @@
         private set;
     }
 
+    // How long queued work waits for the work before it, so that a call that never returns cannot
+    // hold back the priority for good.
+    private static readonly TimeSpan EarlierWorkLimit = TimeSpan.FromSeconds(5);
+
+    // The most recently queued navigation work. Static because a later visit may get a new page
+    // instance; touched only from the navigation handlers, which run on the UI thread.
+    private static Task _navigationWork = Task.CompletedTask;
+
+    // Changes on every arrival and departure, so a visit can tell whether it is still current.
+    private int _visit;
+
     public ProcessingProgressPage()
     {
         InitializeComponent();
@@ -35,13 +48,19 @@
     protected override async void OnNavigatedTo(NavigationEventArgs e)
     {
         base.OnNavigatedTo(e);
+        var visit = ++_visit;
         if (ViewModel != null)
         {
             try
             {
                 // Both calls resume on the UI thread.
-                await ViewModel.InitializeAsync();
-                await ViewModel.ShowWorkerConnectedBannerIfRunningAsync();
+                await RunInNavigationOrderAsync(async () => await ViewModel.InitializeAsync());
+                // The user may have left, or left and come back, while initialization ran. The
+                // banner stays out of the queue so that it never delays setting the priority back.
+                if (visit == _visit)
+                {
+                    await ViewModel.ShowWorkerConnectedBannerIfRunningAsync();
+                }
             }
             catch (Exception ex)
             {
@@ -53,6 +72,25 @@
                 }
             }
         }
+    }
+
+    // Queues work behind whatever an earlier arrival or departure started. With nothing pending,
+    // the work starts at once.
+    private static Task RunInNavigationOrderAsync(Func<Task> work)
+    {
+        _navigationWork = RunAfterAsync(_navigationWork, work);
+        return _navigationWork;
+    }
+
+    private static async Task RunAfterAsync(Task earlier, Func<Task> work)
+    {
+        if (!earlier.IsCompleted)
+        {
+            // WhenAny does not rethrow a failure of the earlier work; the handler that queued it
+            // logs it.
+            await Task.WhenAny(earlier, Task.Delay(EarlierWorkLimit));
+        }
+        await work();
     }
 
     private void OnNavigateToSettingsClick(object sender, RoutedEventArgs e)
@@ -85,18 +123,11 @@
     protected override async void OnNavigatedFrom(NavigationEventArgs e)
     {
         base.OnNavigatedFrom(e);
+        // Ends the visit, so an arrival still initializing asks for no banner.
+        _visit++;
         try
         {
-            var liveGalleryManager = App.GetService<SyreTo.Core.Services.LiveGalleryManager>();
-            var settingsPriority = liveGalleryManager.LiveGallerySettings.BackgroundProcessingPriority;
-            // The priority is set only when it differs from the saved setting, so leaving the page
-            // usually costs nothing.
-            if (ViewModel?.CurrentPriority != settingsPriority)
-            {
-                // Nothing after this await touches UI, so resuming off the UI thread is
-                // acceptable.
-                await ViewModel.SetPriorityAsync(settingsPriority).ConfigureAwait(false);
-            }
+            await RunInNavigationOrderAsync(DropPriorityAsync);
         }
         catch (Exception ex)
         {
@@ -107,4 +138,19 @@
             }
         }
     }
+
+    // Runs once a pending initialization is over or has used up its wait, so the comparison sees
+    // the priority that initialization left behind.
+    private async Task DropPriorityAsync()
+    {
+        var liveGalleryManager = App.GetService<SyreTo.Core.Services.LiveGalleryManager>();
+        var settingsPriority = liveGalleryManager.LiveGallerySettings.BackgroundProcessingPriority;
+        // The priority is set only when it differs from the saved setting, so leaving the page
+        // usually costs nothing.
+        if (ViewModel?.CurrentPriority != settingsPriority)
+        {
+            // Nothing after this await touches UI, so resuming off the UI thread is acceptable.
+            await ViewModel.SetPriorityAsync(settingsPriority).ConfigureAwait(false);
+        }
+    }
 }
